Add can store a bonus flag on a record, but nothing can read it back. Load filters only by presence, holidays, absence, leave or overtime, and its comment says Bonus cannot be filtered. ActiveActivities has no label for bonuses. Display has no layout for them. Asking for bonus records today fails inside Load, and Display then quietly returns an empty list. A bonus that was recorded can only be found by opening the database by hand. Bonus records should be selectable by activity code "6", with their own label and a display row showing the worker, date, weekday and justification.

Add takes a Bonus argument and writes it into the Bonus column next to the other activity flags, as a concatenated bool literal. The reading side only knows five activity codes. ActiveActivities maps "1" to "5" to labels and returns null for anything else. Load's switch builds a WHERE fragment for the same five codes and throws an ArgumentException for any other code. The comment above that switch says it openly: "Bonus, B, C and D cannot be filtered here." So bonus data goes in and never comes out through this class.

I follow a call to see how this fails today. Say Display("W01", "", "6") is called. Display calls Load first. Load hits the default branch of the switch and throws. Its own catch calls Reset with the message, and Load returns false. Display does not check that return value. None of its activity branches match "6", so it falls through to Reset(null, null), which clears fx and sx again, and it returns an empty list. The caller gets no rows and no error text, so it looks as if the worker simply has no bonuses. ActiveActivities("6") returns null, so any menu or header built from it has nothing to show for that choice.

The gap is in the activity codes, so I extend the code table by one entry instead of adding a separate query method. Everything else in Load already fits: the WorkerCode parameter, the optional MatterStartDate clause and the reader left open for Display. A separate method just for bonuses would repeat the open, command and parameter setup. It would also bypass the one place where codes become columns. I add "6" as the next free code and keep "1" to "5" exactly as they are, because callers may already store or pass those strings.

In ActiveActivities I add an else-if for "6" that returns "Bonus", the same word Add uses for its parameter. The comment "Returns null for any code outside "1" to "5"" would become false, so it changes to "1" to "6". The null for unknown codes stays.

In Load the switch gets a case "6" that sets activityClause to "Bonus = true". This mirrors the other five cases, which all compare their column to the literal true. Add writes the flag the same way it writes the other flags, so the stored values compare the same way. The comment above the switch changes to say that "6" selects the Bonus column and that only B, C and D remain unfilterable. The default branch and its exception text stay the same, so a code like "7" still fails the same way.

Display needs a layout for "6". The existing branches split by how a record's dates are read. "1" and "5" are single-day entries and show Data, Dia_Semana, the two times and an effective time. "2" treats the record as a range. "3" and "4" also show the range and add the justification. A bonus is most naturally tied to one day and a reason. So the new branch fills NR from ordinal 0, Codigo_Trabalhador from 1, Data from 11 and Dia_Semana from Tool.DayOfTheWeek of the same value. It fills Justif_Autorizacao from 15. It leaves the time and range fields null, which Presence_ already allows, since its doc says the filled properties depend on the activity code.

The ordinals follow the same SELECT * column order that the comment in the "1"/"5" branch spells out: 11 is MatterStartDate and 15 is Justification. I do not touch Tool.EfectiveTime or Tool.EfectiveDays for bonuses. Those compute durations from start and end times. For a bonus, Add stores "-" when StartTime or EndTime is left blank, and feeding "-" into a time calculation would probably throw and lose the whole list.

The new branch goes after the "3"/"4" block and before the final Reset(null, null). That way the closing of the reader and connection opened by Load still happens once, at the same place, for every code. The comment at the top of Display that lists what each code fills gets a sentence for "6".

I now trace the same call after the change. Display("W01", "", "6") calls Load. Load builds "SELECT * FROM Registos WHERE WorkerCode = @WorkerCode AND MatterStartDate != '.' AND Bonus = true", binds "W01" and "", opens the reader and returns true. Take a stored row with Id 12, WorkerCode "W01", Bonus true, MatterStartDate "2024-03-01" and Justification "-". Display produces one Presence_ with NR 12, Codigo_Trabalhador "W01", Data "2024-03-01", Dia_Semana equal to whatever Tool.DayOfTheWeek gives for that string, and Justif_Autorizacao "-". Then it resets and returns the list. Before the change, the same input gave an empty list. With a start date given, for example Display("W01", "2024-03-01", "6"), the clause becomes "MatterStartDate = @MatterStartDate AND Bonus = true" and only that day's bonus rows come back.

Some edge cases carry over unchanged. Load's no-date clause still skips rows whose MatterStartDate is NULL or exactly ".". Add never writes NULL there, since it stores matterStartDate ?? "". A bonus row saved with a blank start date has Data "" and whatever DayOfTheWeek makes of an empty string. That is the same exposure the "1"/"5" branch already has, and I leave it alone. GetString on ordinal 15 is safe because Add always stores at least "-" for the justification.

A record flagged both as presence and bonus now appears under "1" and under "6". That is consistent with how the other flags already overlap, since nothing in Add makes them exclusive.

Nothing existing changes for callers. Codes "1" to "5" build the same SQL and the same rows. Unknown codes still make Load return false with the same message. The Presence_ type keeps its properties. The visible differences are that ActiveActivities("6") now returns "Bonus" instead of null, Load with "6" now succeeds instead of failing, and Display with "6" now returns bonus rows instead of an always-empty list.

A test should insert two records for one worker through Add, one with Bonus true and one with Bonus false. Display with "6" should return exactly the first, with Data, Dia_Semana and Justif_Autorizacao set and Hora_Chegada, Tempo_Efectivo and Total_Dias null. It should also confirm that ActiveActivities("6") is "Bonus", that ActiveActivities("7") is still null, and that Load with "7" still returns false with sx holding the unknown-activity message.

@@ -265,12 +265,13 @@
 
         public string ActiveActivities(string activityNumber)
         {
-            // Returns null for any code outside "1" to "5".
+            // Returns null for any code outside "1" to "6".
             if (activityNumber == "1") { return "Presensas"; }
             else if (activityNumber == "2") { return "Férias"; }
             else if (activityNumber == "3") { return "Falta"; }
             else if (activityNumber == "4") { return "Despensas"; }
             else if (activityNumber == "5") { return "Horas extras"; }
+            else if (activityNumber == "6") { return "Bonus"; }
             else { return null; }
         }
 
@@ -292,8 +293,8 @@
                 }
 
                 string activityClause;
-                // Codes match ActiveActivities. "3" selects the Doensa column. Bonus, B, C and D
-                // cannot be filtered here.
+                // Codes match ActiveActivities. "3" selects the Doensa column and "6" the Bonus
+                // column. B, C and D cannot be filtered here.
                 switch (activity)
                 {
                     case "1":
@@ -310,6 +311,9 @@
                         break;
                     case "5":
                         activityClause = "HorasExtras = true";
+                        break;
+                    case "6":
+                        activityClause = "Bonus = true";
                         break;
                     default:
                         throw new ArgumentException("Unknown activity: " + activity, nameof(activity));
@@ -363,7 +367,8 @@
                 Load(workerCode, MatterStartDate, activity);
 
                 // "1" and "5" fill the single-day fields. "2" fills the range fields. "3" and "4"
-                // also add the justification. Other fields stay null.
+                // also add the justification. "6" fills the date, weekday and justification.
+                // Other fields stay null.
                 if (activity == "1" || activity == "5")
                 {
                     while (loader.Read())
@@ -419,6 +424,23 @@
                     }
                 }
 
+                if (activity == "6")
+                {
+                    while (loader.Read())
+                    {
+                        // A bonus is tied to one day, so only its start date and the
+                        // justification are shown. Times may be stored as "-" and are skipped.
+                        display.Add(new Presence_()
+                        {
+                            NR = loader.GetInt32(0),
+                            Codigo_Trabalhador = loader.GetString(1),
+                            Data = loader.GetString(11),
+                            Dia_Semana = Tool.DayOfTheWeek(loader.GetString(11)),
+                            Justif_Autorizacao = loader.GetString(15)
+                        });
+                    }
+                }
+
                 // Closes the reader and connection opened by Load and clears the error fields.
                 Reset(null, null);
                 return display;
